Changing chassis lighting quickly can leave the wrong result. The setters and registry writers are fire-and-forget, so two calls in a row overlap: a static colour can lose to the loop it replaced, and saved phases or zones can end up mixed from two choices. First-run defaults have the same problem and can overwrite a choice made while they are being saved. Requests should take effect and be saved in the order they were made, none dropped. The first-run settings event should follow the saved defaults, and an interrupted first run should start again. Method signatures stay callable as today, and the stored format stays the same.

The root of this is that almost every public method here is async void. A caller gets control back at the first await that does not finish at once, and nothing records that the work is still under way. The next call therefore starts beside the previous one, and which of them finishes last is left to the pipe, the firmware and the registry client.

The lighting side shows it first. SetColor awaits StopColorLoop and then awaits BiosWmiCmd_SetColor. If SetColorLoop is called while that stop message is outstanding, its own message goes out on the same pipeclient, and the static colour can reach the firmware after the new loop has begun. In the other order, SetColorLoop followed at once by SetColor puts a start and a stop message in flight together. If the stop is handled first, the loop keeps playing over the colour the user has just picked.

The registry side is worse, because the damage outlives the session. Suppose WriteColorLoop gets four rows and then, straight away, two rows. Under the present lines the first call starts WriteZoneColor for phases 1 to 4, and each of those can be waiting on its first zone. The second call then deletes phases 3 and 4. When the first call's phase 3 work resumes, it goes on with the second zone, and that write probably recreates the subkey. The next load then finds a phase the user removed, with its first zone missing.

A single phase has the same trouble. WriteStaticColor with red and then with blue runs two loops over the same zone names, one writing 16711680 and the other 255. Each loop is ordered within itself, but nothing orders one against the other, so some zones can keep the red value.

The answer is to give each call a turn, in call order. OrderedQueue keeps the task of the last turn. RunAsync swaps in its own task under a lock, waits for the one it replaced, runs its operation and then completes its turn. The position is taken synchronously inside the call, so the order in which the callers arrive is the order of the work. When nothing is waiting, the awaited task is already complete and the operation starts at once, as it does now.

A SemaphoreSlim with a count of one would be shorter, but it does not promise to release waiters in the order they arrived, and order is the whole point here. Making the public methods return Task would move the job to the callers. PerseusLightingModel calls them as plain statements, so every call site would need its own sequencing, and nothing would stop the next caller from forgetting it.

I want two queues and not one. Pipe messages and BIOS calls decide what the chassis shows; registry work decides what is remembered. They do not depend on each other's order, so a slow registry write has no reason to hold back a colour. Within the lighting queue the stop and the colour share one turn, because a loop that starts between them is exactly the case to prevent. Brightness goes through that queue too, so two brightness values cannot swap places and firmware calls made here do not overlap.

A failure must not jam the queue. The turn is completed in a finally block, so the next operation runs even when the one before it throws. The exception still travels through RunAsync to the async void method that asked for the work, which is where it surfaces today. The task that later callers wait on only ever completes successfully, so nobody receives someone else's error.

Colours have to be taken at call time. The present zone loop reads each brush after awaiting the previous write, and a queued call could wait longer still, so a brush altered in the meantime would be saved with its new colour. CopyColors therefore takes the Color values before the call joins the queue. Color is a struct, so the copy is independent, and the waiting work no longer touches a SolidColorBrush, which may belong to the UI thread. SetColor and SetColorLoop already hold finished data by the time they wait.

Loading needs a turn of its own as well. If it ran outside the queue it could read a half-saved phase, and two overlapping loads would share lightingDefaultData. With the whole load as one turn, it sees everything saved by earlier calls. The event is published inside that turn. A handler that calls one of the Write methods only joins the queue and returns, so this cannot deadlock.

The first-run branch cannot simply keep calling the public writers. Those would join the queue behind the load, and behind any choice the user made while the load was running, so the defaults would land last and win. The branch therefore calls the inner methods directly and awaits them within its own turn. The visible consequence is that the event arrives after the defaults are stored, a little later than now on that one run. If a write throws there, the event is not published; I expect the client to handle ordinary registry failures itself, but that still has to be checked.

Awaiting the defaults one after another also makes the order of the mode value matter. The mode is what tells a first run from a later one, and today it is written first. If the process ended just after it, the next start would take the stored branch and find no colours. I store it last, so an interrupted first run still has no mode and begins again with the defaults.

The cost is waiting. While a colour is being dragged, each request waits for the ones before it, where today they run side by side. I do not drop overtaken requests, because today every one of them is delivered and the final one still lands last. What is stored does not change: red 0x0A, green 0xFF and blue 0x00 still give "0AFF00" and 720640, under the same phase and zone names. DeleteRegistryKey is called without looking at a result, as before. If it turns out to finish its work later, it should be awaited too.

A test should use a registry client whose writes finish only when told to. Saving four rows and then two must leave phases 1 and 2 with the second call's values and no phases 3 and 4. Red then blue must leave blue in every zone, also when the brush is altered after the call. On the lighting side, a loop followed by a static colour must give start, stop, colour in that order, and a throwing call must not stop the next one. For the first run, the event must come after the last default, the mode must be the last value written, and a colour saved during the load must survive it.

@@ -5,7 +5,8 @@
  * InitialColorSettings fills the shared lightingDefaultData from an embedded JSON resource. On
  * first run it writes those defaults to the registry; otherwise it replaces them with the stored
  * values, then publishes the result. Most public methods are async void, so callers cannot await
- * them and back-to-back calls may overlap.
+ * them; lighting requests and registry work each go through a queue that runs them one at a time,
+ * in call order.
  */
 namespace IXVEVO.Omen.PerseusLightingModule.Models
 {
@@ -74,6 +75,44 @@
         const int PipeRetryCount = 3;
 
         /// <summary>
+        /// One queue for pipe messages and BIOS WMI calls, one for the settings in the registry.
+        /// </summary>
+        private static readonly OrderedQueue _lightingQueue = new OrderedQueue();
+        private static readonly OrderedQueue _registryQueue = new OrderedQueue();
+
+        /// <summary>
+        /// Runs operations one at a time, in the order RunAsync is called.
+        /// </summary>
+        private class OrderedQueue
+        {
+            private readonly object _tailLock = new object();
+            private Task _tail = Task.FromResult(true);
+
+            public async Task RunAsync(Func<Task> operation)
+            {
+                TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+                Task previous;
+                lock (_tailLock)
+                {
+                    previous = _tail;
+                    _tail = turn.Task;
+                }
+
+                await previous;
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    // A failed operation still passes the turn on; only its own caller sees the
+                    // exception.
+                    turn.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the color.
         /// </summary>
         /// <param name="colorBrush">The color brush.</param>
@@ -85,10 +124,14 @@
             {
                 // A running loop in the background service is stopped first so it does not
                 // overwrite the static colour sent to the firmware.
-                await StopColorLoop();
-                // The firmware return code is discarded here; the client only logs when the call
-                // throws.
-                await _hsaClient.BiosWmiCmd_SetColor(data);
+                // Both steps share one turn, so no new loop can start between them.
+                await _lightingQueue.RunAsync(async () =>
+                {
+                    await StopColorLoop();
+                    // The firmware return code is discarded here; the client only logs when the
+                    // call throws.
+                    await _hsaClient.BiosWmiCmd_SetColor(data);
+                });
             }
         }
 
@@ -117,7 +160,7 @@
             pipemsg.SendParameter = loopData;
             // The loop is handed to the background service to play; nothing here sends it to
             // firmware directly.
-            await pipeclient.SendMsgAsync(pipemsg);
+            await _lightingQueue.RunAsync(async () => await pipeclient.SendMsgAsync(pipemsg));
         }
 
         private static async Task StopColorLoop()
@@ -166,13 +209,22 @@
             byte[] inputData = new byte[128];
             inputData[127] = brightnessValue;
 
-            await _hsaClient.BiosWmiCmd_SetBrightness(inputData);
+            await _lightingQueue.RunAsync(async () => await _hsaClient.BiosWmiCmd_SetBrightness(inputData));
         }
 
         /// <summary>
         /// Initials the color settings.
         /// </summary>
         public static async void InitialColorSettings()
+        {
+            await _registryQueue.RunAsync(LoadColorSettings);
+        }
+
+        /// <summary>
+        /// Loads and publishes the color settings as one registry turn. It must not save through
+        /// the public Write methods, which would queue behind this turn and any later user change.
+        /// </summary>
+        private static async Task LoadColorSettings()
         {
 
             // The defaults are reloaded on every call, overwriting whatever lightingDefaultData
@@ -189,14 +241,16 @@
             if (lightingMode == null)
             {
                 //write and init color value based on Json when key value is null
-                WriteModeReg(lightingDefaultData.Mode);
-                // These write calls are async void: each starts in turn but none is awaited, so
-                // the event below can be published before the registry writes finish.
-                WriteBrightness(ChassisLightingConsts.ChassisModeSetting.StaticColor, lightingDefaultData.BrightnessStaticColorMode);
-                WriteStaticColor(lightingDefaultData.StaticColorInfo);
-                WriteBrightness(ChassisLightingConsts.ChassisModeSetting.ColorLoop, lightingDefaultData.BrightnessColorLoopMode);
-                WriteColorLoop(lightingDefaultData.ColorLoopColorInfo);
-                WriteDuration(lightingDefaultData.Duration);
+                // Every write is awaited, so the defaults are stored before the event below is
+                // published.
+                await StoreBrightness(ChassisLightingConsts.ChassisModeSetting.StaticColor, lightingDefaultData.BrightnessStaticColorMode);
+                await WriteZoneColor(staticPhaseIndex, CopyColors(lightingDefaultData.StaticColorInfo));
+                await StoreBrightness(ChassisLightingConsts.ChassisModeSetting.ColorLoop, lightingDefaultData.BrightnessColorLoopMode);
+                await StoreColorLoop(lightingDefaultData.ColorLoopColorInfo.Select(row => CopyColors(row)).ToList());
+                await StoreRootValue(LightingConsts.KeyDurationName, lightingDefaultData.Duration);
+                // Mode marks the first run as done, so it goes last: an interrupted first run
+                // starts again next time.
+                await StoreRootValue(LightingConsts.KeyModeName, lightingDefaultData.Mode);
             }
             else
             {
@@ -247,10 +301,16 @@
         /// <param name="mode">The mode.</param>
         public static async void WriteModeReg(int mode)
         {
+            await _registryQueue.RunAsync(() => StoreRootValue(LightingConsts.KeyModeName, mode));
+        }
+
+        // Stores one value at the chassis root; call it only inside a registry turn.
+        private static async Task StoreRootValue(string valueName, int value)
+        {
             await _hsaClient.WriteRegistryValue(
                 LightingConsts.KeyChassisRootPath,
-                LightingConsts.KeyModeName,
-                mode);
+                valueName,
+                value);
         }
 
         /// <summary>
@@ -259,6 +319,12 @@
         /// <param name="mode">The mode.</param>
         /// <param name="brightness">The brightness.</param>
         public static async void WriteBrightness(ChassisLightingConsts.ChassisModeSetting mode, int brightness)
+        {
+            await _registryQueue.RunAsync(() => StoreBrightness(mode, brightness));
+        }
+
+        // Stores the brightness of one mode; call it only inside a registry turn.
+        private static async Task StoreBrightness(ChassisLightingConsts.ChassisModeSetting mode, int brightness)
         {
             // Loop-mode brightness goes to the chassis root; static-mode brightness goes to subkey
             // P0.
@@ -278,25 +344,39 @@
         /// Writes the static color.
         /// </summary>
         /// <param name="colorBrush">The color brush.</param>
-        public static void WriteStaticColor(SolidColorBrush[] colorBrush)
-        {
-            WriteZoneColor(staticPhaseIndex, colorBrush);
+        public static async void WriteStaticColor(SolidColorBrush[] colorBrush)
+        {
+            Color[] colors = CopyColors(colorBrush);
+            await _registryQueue.RunAsync(() => WriteZoneColor(staticPhaseIndex, colors));
         }
 
         /// <summary>
         /// Writes the color loop.
         /// </summary>
         /// <param name="colorBrushList">The color brush list.</param>
-        public static void WriteColorLoop(List<SolidColorBrush[]> colorBrushList)
+        public static async void WriteColorLoop(List<SolidColorBrush[]> colorBrushList)
+        {
+            List<Color[]> phases = colorBrushList.Take(totalPhase).Select(row => CopyColors(row)).ToList();
+            await _registryQueue.RunAsync(() => StoreColorLoop(phases));
+        }
+
+        // Takes the colours at call time, so a brush altered while the call waits has no effect.
+        private static Color[] CopyColors(SolidColorBrush[] colorBrush)
+        {
+            return colorBrush.Select(brush => brush.Color).ToArray();
+        }
+
+        // Stores all loop phases; call it only inside a registry turn.
+        private static async Task StoreColorLoop(List<Color[]> phases)
         {
             // Every call visits all four phase slots: slots covered by the list are written and
             // the rest are deleted, so stale phases do not reload. Example: two rows write P1 and
             // P2 and delete P3 and P4.
             for (int index = 1; index <= totalPhase; index++)
             {
-                if (index <= colorBrushList.Count)
-                {
-                    WriteZoneColor(index, colorBrushList[index - 1]);
+                if (index <= phases.Count)
+                {
+                    await WriteZoneColor(index, phases[index - 1]);
                 }
                 else
                 {
@@ -316,34 +396,31 @@
         /// <param name="duration">The duration.</param>
         public static async void WriteDuration(int duration)
         {
-            await _hsaClient.WriteRegistryValue(
-                LightingConsts.KeyChassisRootPath,
-                LightingConsts.KeyDurationName,
-                duration);
-        }
-
-        /// <summary>
-        /// Writes the color of the zone.
+            await _registryQueue.RunAsync(() => StoreRootValue(LightingConsts.KeyDurationName, duration));
+        }
+
+        /// <summary>
+        /// Writes the color of the zone. Call it only inside a registry turn.
         /// </summary>
         /// <param name="phaseIdx">The phase index.</param>
-        /// <param name="colorBrush">The color brush.</param>
-        private static async void WriteZoneColor(int phaseIdx, SolidColorBrush[] colorBrush)
+        /// <param name="colors">The zone colors.</param>
+        private static async Task WriteZoneColor(int phaseIdx, Color[] colors)
         {
             // One subkey per phase (P0 to P4), with one value per zone named Z0, Z1 and so on by
             // array index.
             string regPath = Path.Combine(LightingConsts.KeyChassisRootPath, LightingConsts.KeyPhaseName + phaseIdx);
 
-            for (int idx = 0; idx < colorBrush.Count(); idx++)
-            {
-                SolidColorBrush element = colorBrush[idx];
+            for (int idx = 0; idx < colors.Length; idx++)
+            {
+                Color element = colors[idx];
                 // Packs the colour as six hex digits RRGGBB and drops alpha. Example: R 0x0A, G
                 // 0xFF, B 0x00 gives "0AFF00", which parses to 720640 and is stored as a QWord,
                 // the client's default value kind.
                 string colorHex = string.Concat(
                     string.Concat(
-                        string.Empty + element.Color.R.ToString("X").PadLeft(2, '0'),
-                        element.Color.G.ToString("X").PadLeft(2, '0')),
-                        element.Color.B.ToString("X").PadLeft(2, '0'));
+                        string.Empty + element.R.ToString("X").PadLeft(2, '0'),
+                        element.G.ToString("X").PadLeft(2, '0')),
+                        element.B.ToString("X").PadLeft(2, '0'));
                 int registryValue = int.Parse(colorHex, NumberStyles.HexNumber);
 
                 await _hsaClient.WriteRegistryValue(
